Paths handed to the open-directory request are sent to the server exactly as given. Paths built by joining segments often end up like "/home//user/", with doubled or trailing slashes. Servers may treat such a path differently from the clean form or reject it, and every caller has to tidy the string first.

The request should be able to do this clean-up itself when asked. Repeated slashes should collapse to one, and a trailing slash should be dropped, except for the root "/". The option must be off by default so that nothing changes for existing callers. It should be exposed as NormalizePath.

Today `SshFxpOpendir` keeps a single `path` string. It is guarded only by `Assert.NotNull` in the `Path` setter, and `ToArray` writes it verbatim with `buffer.WriteString(this.path)`. Whatever string the caller assembled is therefore what the server sees. Directory paths are very often built by concatenating a base and a child name, and that tends to produce doubled separators or a trailing slash. Nothing in the packet helps with that, so each caller either cleans the path or lives with however the server handles the raw form.

I want an opt-in switch on the packet itself. When it is on, the path that goes on the wire has runs of '/' collapsed and a trailing '/' removed. It must be off by default. A server, or code that compares paths, may rely on the exact bytes sent today, and existing callers must keep getting the same packet they get now.

I considered two places for the normalization. The first is the `Path` setter, rewriting `path` on assignment. That makes the result depend on whether the flag was set before or after the path, and it silently loses the caller's original string. The second is write time. I prefer that: `path` stays what the caller gave, and `ToArray` writes a derived value. I expose that derived value as a read-only `RequestPath` property so a caller or a test can check exactly what will be sent without decoding the packet. The flag itself is a plain `NormalizePath` bool property backed by a protected field, following the protected-field-plus-property pattern that `path` already uses.

The normalization is a simple character pass using a `StringBuilder`, which needs `using System.Text;`. A '/' is skipped whenever the builder already ends in '/'. Afterwards, if the result is longer than one character and ends in '/', it is trimmed. That length check keeps the root "/" intact. Empty strings short-circuit and are returned as they are, as does the whole path when the flag is off. Only '/' is treated as a separator, because SFTP paths use forward slashes. Backslashes are left alone, since on the server side they may be legitimate name characters.

Some concrete values. With the flag off, "/home//user/" is written as "/home//user/", exactly as today. With the flag on it is written as "/home/user". "/" stays "/" either way. "//" becomes "/" with the flag on. "dir/" becomes "dir", and "a//b" becomes "a/b". An empty path stays empty whether the flag is on or off.

`Copy` has to carry the flag along with `path`. Otherwise a copied packet would quietly stop normalizing and go back to sending the raw string. `Restore` reads a path off the wire, and that is already the transmitted form, so it needs no change. The flag simply keeps whatever value the instance had. I deliberately leave `ApplyTo` passing `path` to `SftpExceptionFactory.GetException`, so an error names the path the caller asked for, which is the one they will recognise. `ToString` likewise still prints the caller's `path`. That keeps both texts exactly as they are today.

There are edge cases beyond the ones above. A relative path such as "sub//dir/" normalizes to "sub/dir" without gaining a leading slash, because the pass never adds characters. A path made only of slashes, like "///", collapses to "/" and is then protected by the length check. Dot segments such as "." and ".." are not resolved. Doing that would change the meaning of paths across symlinks, and that is a job for the server's realpath request, not for this packet.

Tests should pin down several things. With default settings, `ToArray` output is unchanged for a messy path. With the flag on, `RequestPath` gives "/home/user" for "/home//user/", and "/" stays "/" for the root. `Copy` preserves the flag, so the copy's `RequestPath` matches the original's. A round trip through `ToArray` and `Restore` with the flag on yields the normalized string in the restored packet's `Path`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Veltario.Util;
 using Veltario.Ssh.Util;
@@ -39,6 +40,39 @@
 				path = value;
 			}
 		}
+
+		/// <summary>Whether the path is normalized before it is sent</summary>
+		protected bool normalizePath = false;
+
+		/// <summary>
+		/// Gets/sets whether repeated and trailing slashes are removed
+		/// from the path before it is sent to the server (off by default)
+		/// </summary>
+		public bool NormalizePath
+		{
+			get { return normalizePath; }
+			set { normalizePath = value; }
+		}
+
+		/// <summary>
+		/// Gets the path as it is sent to the server: unchanged, or with
+		/// repeated and trailing slashes removed when normalization is on
+		/// </summary>
+		public string RequestPath
+		{
+			get
+			{
+				if (!normalizePath || path.Length == 0) return path;
+				StringBuilder result = new StringBuilder(path.Length);
+				foreach (char c in path)
+				{
+					if (c == '/' && result.Length > 0 && result[result.Length - 1] == '/') continue;
+					result.Append(c);
+				}
+				if (result.Length > 1 && result[result.Length - 1] == '/') result.Length = result.Length - 1;
+				return result.ToString();
+			}
+		}
 		// -----------------------------------------------------------------
 		// Packet interface
 		//
@@ -47,6 +81,7 @@
 		{
 			SshFxpOpendir packet = new SshFxpOpendir();
 			packet.path = this.path;
+			packet.normalizePath = this.normalizePath;
 			return packet;
 		}
 
@@ -94,7 +129,7 @@
 			{
 				buffer.WriteByte(this.type);
 				buffer.WriteUint32(this.id);
-				buffer.WriteString(this.path);
+				buffer.WriteString(this.RequestPath);
 				return buffer.ToArray();
 			}
 			catch (Exception e)
